The money counter promises that its sounds keep a minimum gap chosen from the run's duration, but what is heard does not follow that gap. When the value climbs in slow steps, most rises stay silent although far more time than the gap has passed. At the end of a short run the same sound goes out twice in one frame. Sounds should follow the gaps already chosen, measured in the run's own time, with at most one sound per frame. Many counts will therefore tick more often. Reported values, run lengths, gap sizes and sound types must stay as they are.

The throttle lives in PlaySoundCycle, and its weakness is where the clock moves. _soundTimer is compared with _soundMinTime; if it has reached the gap it goes back to zero and a payload is published, otherwise the else branch adds Time.deltaTime. That addition is the only thing that moves the clock within a run. So the timer does not hold the time since the last sound. It holds the frame times of those calls that happened to be refused.

Update asks for a sound only when the value rises, plus once when the run finishes. Frames on which the eased value truncates to the same whole number never reach PlaySoundCycle, and their time is lost to the throttle. The slower the counter steps, the more time is lost, which is the reverse of what a minimum gap should do: sparse rises are the ones that need no throttling at all.

Take a linear run from 0 to 40 over two seconds at sixty frames a second. The value rises about every 50 ms, roughly every third frame, and the gap is 0.03 s because the run is longer than 1.5 s. Today the first rise plays and sets the timer to 0. The second finds 0, is refused and leaves about 0.0167. The third finds 0.0167, is refused and leaves about 0.0333. Only the fourth plays, some 150 ms after the first.

With the clock moving on every running frame, the second rise of that run finds about 0.05 in the timer, which is over 0.03, so it plays. The same holds for each later rise, so every step of the counter has its tick. That is what a 0.03 s minimum means when the steps themselves are 50 ms apart.

Dense runs are affected too, though less. If the value rises on every frame at the same rate, the present code plays, refuses twice and plays again, so sounds come about 50 ms apart. Once time is counted properly, the frame after a sound sees about 0.0167 and is refused, and the next sees about 0.0333 and plays. That is about 33 ms, the first frame on which the gap has really passed.

The second fault is in the closing frame. The branch that sets IsRunning to false calls PlaySoundCycle, and then, if the end value is above the last reported one, the rising branch calls it again. For a short run _soundMinTime is 0f, so the first call publishes and resets the timer to 0, and the second compares 0 with 0 and publishes again. A quick linear run from 0 to 5 therefore ends with two identical payloads in one frame.

Longer runs show a quieter form of it. If the timer holds 0.0167 on the closing frame with a 0.03 gap, the first call is refused but adds another 0.0167, and the second call then passes on 0.0333. One frame has made two calls, and the time added by the first has let the second through. Moving the clock out of PlaySoundCycle cures this form, but it does not cure the zero gap, where any second call always passes. The double call needs its own answer.

For the clock, I add Time.deltaTime to _soundTimer in Update, right after the check that the run is active and before any sound can be asked for. Time.deltaTime is the time since the previous frame, so adding it first means that a rise is judged against all the time up to the current frame. Adding it at the bottom, next to _timer, would leave each decision one frame behind and keep part of the present lag.

I considered reading an absolute time from the engine and storing the moment of the last sound. That would work, but the counter already measures its run by summing Time.deltaTime into _timer, and a second kind of clock could drift from it, for instance when game time is scaled. Keeping _soundTimer on the same source means that the animation and its ticks slow down or stop together, and the field keeps the role its name suggests.

For the closing frame I keep the call in the finishing branch and skip the one in the rising branch. The finishing call also covers a run whose last frame brings no rise, for example when rounding or the easing curve has already reached the end value. It also asks for its sound before ResultUpdate is raised, so it certainly uses the settings of the run that is ending.

That order matters because a listener may call StartCounting from inside the event. IsRunning would then be true again by the time the setter returns, and testing it afterwards would mistake the closing frame for an ordinary one and play a sound of the next run. So I read !IsRunning into a local before assigning ResultValue and use the local for the decision. Ordinary frames keep their present order of value event first and sound second.

Some things deliberately stay. StartCounting still sets _soundTimer to _soundMinTime, so the first rise is due at once, and the extra frame time added before it does no harm because the test is greater than or equal. A muted run moves the clock as well, but PlaySoundCycle returns before using it. The closing sound remains subject to the gap: if a tick played one frame earlier in a long run, the end is silent, and forcing a sound there would break the very rule I am restoring.

The audible effect is wider than the faults alone suggest. Many callers pass true for sound with a duration of one second, where the documented gap is 0.01 s. At sixty frames a second that gap passes within a single frame, so a dense one-second count goes from a sound on every other frame to one on every rising frame. That follows from the gap as written. If it proves too busy by ear, the gap value is the thing to tune, and I leave it alone here.

Tests should pin down the count and spacing of published payloads under a controlled frame time. The 0 to 40 run should give one sound for each rise at sixty frames a second. A dense run longer than 1.5 s should never have two sounds closer than 0.03 s. A short run should publish exactly one on its closing frame, also when a listener restarts the counter from the last event. A muted run should publish none, and the sequence of ResultUpdate values should be the same as before in each case. The comments that describe the old timing have to change too, since they would otherwise explain the fault as intended behaviour.

@@ -3,8 +3,9 @@
  * current absolute value and publishing a sound payload as the value rises. StartCounting stores
  * the range as an offset from the start, may shorten the duration, and sets IsRunning. Update then
  * samples the chosen easing function each frame until the timer reaches the duration. Within a run
- * the reported value only grows, and sounds are throttled by a minimum gap chosen from the final
- * duration.
+ * the reported value only grows. Sounds are throttled by a minimum gap chosen from the final
+ * duration. The gap is measured in the time of the run, so it also passes on frames where the value
+ * does not rise, and a frame publishes at most one sound.
  */
 using cyreno.SlotsClub.Common.U3D.InGamePayloads.SoundPayloads;
 using BRIRENEX.Common.Core;
@@ -30,10 +31,18 @@
 
         private float _totalTimeSecs;
         private float _timer;
+        /// <summary>
+        /// Time of the run since the last sound, in seconds. Update advances it on every running
+        /// frame, whether or not the value rises on that frame.
+        /// </summary>
         private float _soundTimer;
 
         private string _soundType = "general_money_up";
 
+        /// <summary>
+        /// Shortest time between two sounds of one run, in seconds. Zero lets every rising frame
+        /// play its sound.
+        /// </summary>
         private float _soundMinTime = SoundMinTimeBase;
         private bool _isWithSound;
 
@@ -100,6 +109,10 @@
                 return;
             }
 
+            // The time since the previous frame counts towards the sound gap even if the value
+            // stood still, and it is added first so that this frame's sound is judged by it.
+            _soundTimer += Time.deltaTime;
+
             // A zero duration gives an infinite or NaN ratio, and neither is below 1, so such a
             // run finishes on its first frame.
             var done = _timer / _totalTimeSecs;
@@ -114,6 +127,8 @@
                 value = _internalEndValue;
                 IsRunning = false;
 
+                // The closing sound is asked for here, so that it does not depend on a last rise
+                // and still belongs to this run if a listener starts the next one.
                 PlaySoundCycle();
             }
 
@@ -121,9 +136,18 @@
             // displayed value go down.
             if (value > ResultValue)
             {
+                // Read before the event is raised: a listener may call StartCounting from it, and
+                // IsRunning would then describe the next run.
+                var isLastFrame = !IsRunning;
+
                 ResultValue = value;
 
-                PlaySoundCycle();
+                // The last frame has already asked for its sound above. With a zero gap a second
+                // call would publish the same sound twice in one frame.
+                if (!isLastFrame)
+                {
+                    PlaySoundCycle();
+                }
             }
 
             _timer += Time.deltaTime;
@@ -167,7 +191,8 @@
             }
 
             // Runs of 1.5 s or more space sounds at least 0.03 s apart, runs of about one second
-            // use 0.01 s, and shorter runs play on every call.
+            // use 0.01 s, and shorter runs have no gap: they play once on every rising frame.
+            // Frames longer than the gap never hold a sound back.
             if (_totalTimeSecs >= 1.5f)
             {
                 _soundMinTime = 0.03f;
@@ -181,7 +206,8 @@
                 _soundMinTime = 0f;
             }
 
-            // Starting the sound timer at the gap lets the first rise play a sound at once.
+            // Starting the sound timer at the gap lets the first rise play a sound at once. Update
+            // only adds to it before that rise, so the sound stays due however late the rise comes.
             _soundTimer = _soundMinTime;
 
             IsRunning = true;
@@ -195,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the sound of the run if the minimum gap has passed since the last one, and
+        /// does nothing otherwise. Must be called at most once per frame, because a zero gap lets
+        /// every call through.
+        /// </summary>
         private void PlaySoundCycle()
         {
             if (!_isWithSound)
@@ -202,18 +233,17 @@
                 return;
             }
 
-            // The timer advances only on calls that skip a sound, by the current frame time, so
-            // the gap is measured across rising frames rather than wall time.
-            if (_soundTimer >= _soundMinTime)
-            {
-                _soundTimer = 0;
-
-                Singleton<IMessenger, Messenger>.Default.Publish(new GeneralPlaySoundPayload(_soundType));
-            }
-            else
-            {
-                _soundTimer += Time.deltaTime;
-            }
+            // A refused call leaves the timer alone; only Update advances it, once per frame.
+            if (_soundTimer < _soundMinTime)
+            {
+                return;
+            }
+
+            // Restarting from zero, without carrying over any excess, keeps the gap a true
+            // minimum after a long frame.
+            _soundTimer = 0;
+
+            Singleton<IMessenger, Messenger>.Default.Publish(new GeneralPlaySoundPayload(_soundType));
         }
     }
 }
